With EveryFrame set, the flee action should go on looking for a destination, but it searches only once, when the state is entered. If that search fails, the action stays unfinished and idle, so an entity that is cornered for a moment never flees after its way clears. While EveryFrame is set, the search should repeat each frame until a target is found or the state is left. The no-target event and the console warning should come only for the first failure of each enter, not on every frame. Behaviour with EveryFrame off must not change.

EveryFrame promises repetition, yet the action only honours half of it. OnValidatedEnter calls FindFleePath once, and each failure branch skips Finish when EveryFrame is true. That keeps the action alive, but nothing in it runs the search again on later frames. The comment at the end of the success branch even says that a found target stops further searches, which only makes sense if further searches happen. So the setting turns a failed attempt into an idle wait.

The missing part is a per-frame hook. PlayMaker calls OnUpdate on actions that have not finished, so overriding it and running the search there gives the setting its meaning. The existing finish rules then fit without change: a failure leaves the action running while EveryFrame is true, and a success finishes it regardless.

Calling FindFleePath directly from OnUpdate would be the shortest route, but it is too noisy. Each failed frame would send EventIfNoTargetFound, and a failed path search would also write the warning for the owner. A graph that listens to that event without leaving the state would get it over and over. Nothing is learned from the repeats either: retries only happen while no target has been found since enter, so the first report still holds. I therefore move the body into SearchFleeTarget, which takes a reportFailure argument. FindFleePath stays public and passes true, so anyone calling it directly still gets the event and the warning each time; OnUpdate passes false.

I also need to know when OnUpdate may search. The enter hook is called OnValidatedEnter, so the base class probably checks the component first, and I do not want to assume that it also finishes the action when that check fails. A _searching flag settles this. It takes the value of EveryFrame on a validated enter, is cleared when a target is found, and is cleared again in OnExit. Without the last step, a state left through the no-target event would keep the flag set, and a later enter that fails validation could search with a component that is not there.

The order inside OnValidatedEnter matters. Sending an event can leave the state straight away, which may run OnExit before FindFleePath returns. If I set the flag after the search, it could be switched back on for a state that has already been left. Setting it before the search lets OnExit have the last word.

Take SourcePosition at (0, 0), no SourceObject and EveryFrame true. Today the enter sends EventIfNoTargetFound, skips Finish, and the action sits there; if SourcePosition becomes (3, 2) ten frames later, nothing happens. With the new code the enter behaves the same, the following frames hit the same guard silently, and the frame that sees (3, 2) runs a path search. If that succeeds, TargetPosition is filled, EventOnTargetFound is sent and the action finishes. With EveryFrame false, the same start sends the event once and finishes, now as before.

EveryFrame is an FsmBool, so a graph can switch it off during the wait. The next update then makes one more search, and if that fails the existing check finishes the action. That seems a reasonable end, and it needs no special case. The reverse, switching it on after a failure with it off, does nothing because the action has already finished.

The cost is a path search per frame for each entity that stays cornered. The name of the setting says as much, and it is off by default, so I leave out any interval; the tooltip I add tells designers that the search repeats. Graphs that already have EveryFrame on can now receive EventOnTargetFound some time after a failed enter, which is exactly what is wanted. It still has to be checked that the path search copes with the same _path list being handed in again, although the list is already a field that outlives a single enter.

Tests should pin four things: a search that fails and later succeeds sends one no-target event, then one found event, and finishes; a run of failing frames writes a single warning; leaving the state stops the searching; and a direct call to FindFleePath still reports every failure. A case with EveryFrame off should confirm one search followed by a finish.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// This action will calculate a random destination away from the position we want to flee from and save the result in the TargetPosition variable.
+	/// While EveryFrame is set, a failed search is repeated each frame until a destination is found or the state is left.
 	/// </summary>
 	[ActionCategory((ActionCategory)16)]
 	public class CalculateFleePosition : AbstractEntityAction<PathfinderComponent>
@@ -22,12 +23,19 @@
 		public FsmEvent EventIfNoTargetFound;
 		public FsmEvent EventOnTargetFound;
 
+		[TooltipAttribute("Repeat a failed search every frame until a target is found. Only the first failure is reported.")]
 		public FsmBool EveryFrame = false;
+
+		// Set on a validated enter and cleared on success or exit, so OnUpdate never searches
+		// for a state whose enter was not validated.
+		private bool _searching;
 
 		private List<Edge> _path = new List<Edge>();
 
 		protected override void OnValidatedEnter()
 		{
+			// Set before the search: its events can leave the state, and OnExit must have the last word.
+			_searching = EveryFrame.Value;
 			FindFleePath();
 			if (!EveryFrame.Value)
 			{
@@ -35,13 +43,40 @@
 			}
 		}
 
+		public override void OnUpdate()
+		{
+			base.OnUpdate();
+			if (_searching)
+			{
+				// The first failure was already reported on enter, so the retries stay silent.
+				SearchFleeTarget(false);
+			}
+		}
+
+		public override void OnExit()
+		{
+			_searching = false;
+			base.OnExit();
+		}
+
 		public void FindFleePath()
+		{
+			SearchFleeTarget(true);
+		}
+
+		/// <summary>
+		/// Runs a single search. A failure only sends its event and warning if reportFailure is set.
+		/// </summary>
+		private void SearchFleeTarget(bool reportFailure)
 		{
 			// A zero SourcePosition with no SourceObject counts as "nothing to flee from"; the
 			// origin itself can never be a flee source.
 			if (SourcePosition.Value == Vector2.zero && SourceObject.Value == null)
 			{
-				Fsm.Event(EventIfNoTargetFound);
+				if (reportFailure)
+				{
+					Fsm.Event(EventIfNoTargetFound);
+				}
 				if (!EveryFrame.Value)
 				{
 					Finish();
@@ -56,8 +91,11 @@
 			fleePath = ((sourceGrid != null) ? GridPathfinder.GetFleePath(sourceGrid.GetCurrentEdges(), fromCenter, _component.EdgeTypeWeights, ref _path, EdgeType.Walk_All) : GridPathfinder.GetFleePath(fromCenter, _component.EdgeTypeWeights, ref _path, EdgeType.Walk_All));
 			if (!fleePath)
 			{
-				Fsm.Event(EventIfNoTargetFound);
-				Debug.LogWarning("No Flee target found for entity: " + _owner.name);
+				if (reportFailure)
+				{
+					Fsm.Event(EventIfNoTargetFound);
+					Debug.LogWarning("No Flee target found for entity: " + _owner.name);
+				}
 				if (!EveryFrame.Value)
 				{
 					Finish();
@@ -69,6 +107,7 @@
 				// of the path are ignored.
 				Edge edge = _path.FindLast((Edge pathEdge) => GridManager.IsWalkEdge(pathEdge.Type));
 				TargetPosition.Value = edge.EndNode.Position;
+				_searching = false;
 				Fsm.Event(EventOnTargetFound);
 				// Finishes even with EveryFrame set, so a found target stops further searches.
 				Finish();
